The actor tests promise more than they check. The turn-notice test says sub-notices play in order, but its ids are sent in rising order and the recorder looks for them in rising order too, so playing them sorted by id still passes. The board-roll test has the same gap with its single pair of 3 and 5, and it does not notice a callback that runs twice or runs before the numbers are right. Both tests should fail when order is lost or the callback misbehaves, while every present check stays in force.

The turn-notice test exists to prove play order, yet it has trouble telling play order from numeric order. The log handler loops over the fixed array 900001, 900002, 900003 and adds each id the text contains. When one log message holds several ids, they enter played in array order, whatever their position in the text. The comment above it says the ids go in as their log text appears, which is only true across separate messages.

Take a message that reads "900003 900001". Under the present handler the loop finds 900001 first and 900003 last, so played gains 900001, 900003, the reverse of what was logged. If the handler sorts by the position of each id in the text, the same message gives 900003, 900001. A message with a single id gives the same one entry either way, so the ordinary case does not move. An id repeated inside one message is still recorded once, as now, because I look only at its first occurrence.

Fixing the handler alone is not enough, because the input hides the same mistake. The first notice carries 900001 and the second carries 900002 and then 900003, so the expected list is already sorted. An actor that sorted its groups by t_idx would satisfy the comparison without respecting the order in which the groups arrive. I want the sent order to differ from both rising and falling order over the whole run.

Sending 900002 in the first notice, then 900003 and 900001 as the two groups of the second, does that. Correct play gives 900002, 900003, 900001. Sorting within the second notice gives 900002, 900001, 900003, and sorting everything gives 900001, 900002, 900003; both now fail. The three ids are probably interchangeable to the game code, since the test treats them alike and only looks for them in the log. The nSeq values and bNeedAck flags stay as they are, so the single acknowledgement is still expected from the notice with nSeq 42.

The board-roll test has the same blind spot. It rolls 3 and 5, a rising pair, so a DiceManager that put the smaller number first would pass. It is also the only pair rolled, so a number array that happened to hold 3 and 5 for another reason would look right. Running the same body for 3, 5 and for 6, 2 closes both holes: a sorted result for the second pair is 2, 6, which does not match. A theory with two rows suits this better than a copied test, because the steps are identical and only the numbers differ.

The callback check is weak in a different way. The callback sets done to true, and setting it a second time leaves no trace, so a roll that calls back twice passes. The test also reads dice.number only after RunUntil returns, so it says nothing about what the numbers are at the moment the callback runs, although its comment claims the callback comes once the roll has played.

I could swap the bool for a counter, but that answers only the first question. Collecting a copy of dice.number on every callback answers both: the number of entries is the number of calls, and each entry is what a caller would find there. It has to be a copy, because holding the array itself would let later writes change what the test believes it saw. If the callback fired while the numbers still read 1, 1 and they became 3, 5 before the wait ended, the present test would pass; the copy would hold 1, 1 and fail.

A second callback may well arrive on a later frame, so the test has to keep running for a while after the first one. Ten extra frames match the wait the turn-notice test already uses for a stray acknowledgement. I keep the existing comparison against dice.number directly after the wait, before those frames, so it is made at the same point as today, and I check the collected copies afterwards. Calling Single on them fails if there are two, and comparing that one entry with the pair sent settles order and timing together.

The check that the callback does not run inside RollDice_Me must survive as well. It becomes a check that nothing has been collected when the call returns, which is just as strict as the present Assert.False. What I cannot settle from the test alone is whether the game code passes the sharper cases; I expect it does, since nothing here suggests that it sorts. If one of them fails, that is a real fault in the play order or the roll, and the right response is to mend it there and not to soften the test.

@@ -19,6 +19,19 @@
             return "{\"t_idx\":" + type + ",\"jsondata\":\"{}\"}";
         }
 
+        /// <summary>
+        /// Lists the given ids that occur in text, ordered by where each one first appears, e.g.
+        /// IdsIn("900002 900001", "900001", "900002") gives 900002, 900001.
+        /// </summary>
+        static IEnumerable<string> IdsIn(string text, params string[] ids)
+        {
+            return ids
+                .Select(id => new { Id = id, At = text.IndexOf(id, StringComparison.Ordinal) })
+                .Where(found => found.At >= 0)
+                .OrderBy(found => found.At)
+                .Select(found => found.Id);
+        }
+
         // A turn-state notice plays as its actor; its sub-notices run group by group in
         // order, and only the notice that asks for it is acknowledged, with its own nSeq.
         [Fact]
@@ -29,17 +42,20 @@
             Harness.OpenRoom(sink);
             PlayerLoop.RealTime = true;
             var played = new List<string>();
-            // Adds each id in the order its log text appears, so the final comparison checks the
-            // play order across both notices.
-            Application.LogCallback log = (text, trace, type) => { foreach (var t in new[] { "900001", "900002", "900003" }) if (text.Contains(t)) played.Add(t); };
+            // Adds each id in the order its log text appears, also within one message, so the
+            // final comparison checks the play order across both notices.
+            Application.LogCallback log = (text, trace, type) =>
+                played.AddRange(IdsIn(text, "900001", "900002", "900003"));
             Application.logMessageReceived += log;
             try
             {
                 var state = WebSocketGameStateTurnMy.Instance;
+                // The ids are sent neither rising nor falling, so playing them sorted by t_idx
+                // does not pass for playing them in the order sent.
                 state.BinaryReceived(GameRoomProtocolType.Notice_AvoidCaptainBattle,
-                    "{\"bNeedAck\":false,\"nSeq\":41,\"notilist\":[[" + Sub(900001) + "]]}");
+                    "{\"bNeedAck\":false,\"nSeq\":41,\"notilist\":[[" + Sub(900002) + "]]}");
                 state.BinaryReceived(GameRoomProtocolType.Notice_AvoidCaptainBattle,
-                    "{\"bNeedAck\":true,\"nSeq\":42,\"notilist\":[[" + Sub(900002) + "],[" + Sub(900003) + "]]}");
+                    "{\"bNeedAck\":true,\"nSeq\":42,\"notilist\":[[" + Sub(900003) + "],[" + Sub(900001) + "]]}");
 
                 var actors = ActorManager.Instance.lsActiveActor;
                 // Both notices are already queued as actors before any frame runs.
@@ -52,7 +68,7 @@
                 Assert.True(PlayerLoop.RunUntil(() => actors.Count == 0 && sink.Frames.Count > 0, 300));
                 PlayerLoop.RunFrames(10);
 
-                Assert.Equal(new[] { "900001", "900002", "900003" }, played);
+                Assert.Equal(new[] { "900002", "900003", "900001" }, played);
                 var ack = sink.Frames.Single();
                 Assert.Equal((int)GameRoomProtocolType.Ack_NoticeRead, ack.Key);
                 var read = JsonConvert.DeserializeObject<Ack_NoticeRead>(ack.Value);
@@ -68,18 +84,26 @@
             }
         }
 
-        // The board roll shows the numbers the server sent and calls back only once it has played.
-        [Fact]
-        public void BoardRollShowsServerNumbersThenCallsBack()
+        // The board roll shows the numbers the server sent, in the order sent, and calls back a
+        // single time, once it has played. The falling pair fails if the numbers get sorted.
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(6, 2)]
+        public void BoardRollShowsServerNumbersThenCallsBack(int first, int second)
         {
             var dice = DiceManager.Instance;
-            bool done = false;
-            dice.RollDice_Me(3, 5, false, () => done = true);
+            // Holds one copy of the numbers per callback, as they stand when it runs.
+            var shown = new List<int[]>();
+            dice.RollDice_Me(first, second, false, () => shown.Add(dice.number.ToArray()));
             // The callback does not run inside the call itself; it waits for frames.
-            Assert.False(done);
+            Assert.Empty(shown);
 
-            Assert.True(PlayerLoop.RunUntil(() => done, 300));
-            Assert.Equal(new[] { 3, 5 }, dice.number);
+            Assert.True(PlayerLoop.RunUntil(() => shown.Count > 0, 300));
+            Assert.Equal(new[] { first, second }, dice.number);
+
+            // The ten extra frames leave time for a second callback, which would make Single fail.
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(new[] { first, second }, shown.Single());
         }
     }
 }
